The discovery tests stop a search only at its two ends: after it completes, or at once after it starts. Nothing covers the ordinary case of a user stopping once a host has already shown up. Please cover that case: the host that was found stays reported, any hosts reported come in the usual order, and the stop is signalled exactly once as cancelled. The outcome must not depend on how fast the search runs. The tests should also be able to read the recorded events safely while discovery may still be adding to them.

The recorder turns each finder event into a string and appends it to a list. The tests then stop a search in two situations. One compares the whole record after completion, ending in "completed" and "cancelled=True". The other stops early and checks that no entry starts with "127.". The situation between those, where one host has been reported and the search is then stopped, has no test, although it is probably the most common way a person uses a stop.

The reason it is missing is practical. The handler for OnHostDiscoveredEvent only adds an entry, so a test has no way to learn that a host has arrived. It could sleep for a guessed time, but the recorder's signals exist precisely so that a test need not do that. So I add a third signal, HostFound, and set it in the host handler. The order inside the handler matters: the entry goes in first and the signal follows, so a test released by the signal is certain to find the host in the record.

Stopping in the middle also brings out a weakness in how the record is read. Appending takes a lock on Events, but the assertions enumerate the same list directly, with no lock. After a completed search that is probably harmless. After a stop in mid-search, a worker could in principle still be appending while an assertion walks the list, and a List that changes during enumeration throws an InvalidOperationException that has nothing to do with the behaviour under test. A Snapshot method that copies the entries under the same lock removes that risk, and an array that no longer changes also lets several assertions talk about the same moment.

Once Snapshot exists, I see no reason to leave the unlocked route open. Events becomes private to the recorder, and both existing assertions read the copy instead. Their expectations stay as they are: the completed search still has to give the same five entries in the same order, and the early stop still has to show no entry beginning with "127.". Using a concurrent collection instead would also work, but the lock is already there and a copy is all the tests need.

The delicate part is what the new test may claim. Between the first host arriving and the call to StopDiscovery, the search keeps running. A slow search yields "started", "127.0.0.1 Lobby Wall", "cancelled=True". A fast one may get through "127.0.0.2 Hall Wall" and even "completed" before the stop lands. Both are correct, so demanding one exact list would make the test depend on timing. I therefore pin only what holds in either case.

Three things do hold. The record opens with "started" and then "127.0.0.1 Lobby Wall", because the stop is requested only after that host is recorded. The hosts in the record form the beginning of the known sequence, which I check by taking as many expected hosts as were reported. And "cancelled=True" occurs exactly once. In the slow example one host is reported and is compared with the first expected one; in the fast example two are compared with both. If the finder reported the second host first, or reported either host twice, the comparison would fail.

With the present lines, a host event for 127.0.0.1 with the model name Lobby Wall leaves the entry "127.0.0.1 Lobby Wall" and nothing that a test can wait for. With the new lines it leaves the same entry and also sets HostFound. A second host sets a signal that is already set, which has no effect, so the signal means that at least one host has arrived. If no host ever arrives, the wait gives up after 5000 ms and the test fails at that assertion instead of hanging, the same limit that I use for completion.

The new test leaves the search filter alone, since the completed search reports these two hosts with whatever filter the finder has after Initialize. I do not assert that the second host is absent, nor that completion is absent, because either could legitimately slip in before the stop. The early-stop test already checks that completion does not turn up late, so that property is not left uncovered. I also assume that StopDiscovery raises its event before it returns, which both existing tests rely on.

Taking the leading entries and picking out the hosts calls for System.Linq, so that import comes in. The comment at the top speaks of two reset events and of waiting for completion only, which stops being accurate, so it has to describe the wait for a first host and the locked copy as well. Nothing outside the tests is affected, as the recorder is a private nested class and the finder is used only through calls the tests make already.

@@ -1,10 +1,12 @@
 /*
  * Runs ManagedHostFinder discovery and checks the order of its events. Recorder subscribes to all
  * four events before StartDiscovery and appends each one under a lock, so entries from different
- * threads don't collide. Its two reset events let a test wait for completion with a timeout or
- * check that a stop was signalled.
+ * threads don't collide. Its reset events let a test wait for the first host or for completion
+ * with a timeout, or check that a stop was signalled. Snapshot copies the entries under the same
+ * lock, so a test can read them while a search may still be running.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using HostDiscoveryUtilityCLIWrapper;
 using Xunit;
@@ -16,7 +18,12 @@
         // Records the finder's events in the order they arrive.
         private sealed class Recorder
         {
-            public readonly List<string> Events = new List<string>();
+            private readonly List<string> Events = new List<string>();
+            /// <summary>
+            /// Set once the first host has been recorded, so a test can act in the middle of a
+            /// search.
+            /// </summary>
+            public readonly ManualResetEventSlim HostFound = new ManualResetEventSlim();
             /// <summary>
             /// Set by the completion handler, so a test can wait on it with a timeout instead of
             /// sleeping.
@@ -27,9 +34,20 @@
             public Recorder(ManagedHostFinder finder)
             {
                 finder.OnStartDiscoveryEvent += (s, e) => this.Add("started");
-                finder.OnHostDiscoveredEvent += (s, e) => this.Add(e.HostIP + " " + e.ModelName);
+                finder.OnHostDiscoveredEvent += (s, e) => { this.Add(e.HostIP + " " + e.ModelName); this.HostFound.Set(); };
                 finder.OnDiscoveryCompletedEvent += (s, e) => { this.Add("completed"); this.Completed.Set(); };
                 finder.OnStopDiscoveryEvent += (s, e) => { this.Add("cancelled=" + e.IsCancelled); this.Stopped.Set(); };
+            }
+
+            /// <summary>
+            /// Copies the entries recorded so far. Later events do not change the copy.
+            /// </summary>
+            public string[] Snapshot()
+            {
+                lock (this.Events)
+                {
+                    return this.Events.ToArray();
+                }
             }
 
             private void Add(string entry)
@@ -57,7 +75,7 @@
                 // as true.
                 finder.StopDiscovery();
 
-                Assert.Equal(new[] { "started", "127.0.0.1 Lobby Wall", "127.0.0.2 Hall Wall", "completed", "cancelled=True" }, recorder.Events);
+                Assert.Equal(new[] { "started", "127.0.0.1 Lobby Wall", "127.0.0.2 Hall Wall", "completed", "cancelled=True" }, recorder.Snapshot());
             }
         }
 
@@ -78,7 +96,32 @@
                 Assert.True(recorder.Stopped.IsSet);
                 // The 500 ms wait shows that completion does not arrive late after the stop.
                 Assert.False(recorder.Completed.Wait(500));
-                Assert.DoesNotContain(recorder.Events, x => x.StartsWith("127."));
+                Assert.DoesNotContain(recorder.Snapshot(), x => x.StartsWith("127."));
+            }
+        }
+
+        [Fact]
+        public void StopDiscovery_AfterTheFirstHost_KeepsWhatWasFound()
+        {
+            using (ManagedHostFinder finder = new ManagedHostFinder())
+            {
+                finder.Initialize();
+                Recorder recorder = new Recorder(finder);
+
+                finder.StartDiscovery();
+                Assert.True(recorder.HostFound.Wait(5000));
+                finder.StopDiscovery();
+
+                Assert.True(recorder.Stopped.IsSet);
+                string[] events = recorder.Snapshot();
+                Assert.Equal(new[] { "started", "127.0.0.1 Lobby Wall" }, events.Take(2).ToArray());
+
+                // The search may get further before the stop lands, so the second host is allowed
+                // but not required.
+                string[] allHosts = new[] { "127.0.0.1 Lobby Wall", "127.0.0.2 Hall Wall" };
+                string[] hosts = events.Where(x => x.StartsWith("127.")).ToArray();
+                Assert.Equal(allHosts.Take(hosts.Length).ToArray(), hosts);
+                Assert.Single(events, x => x == "cancelled=True");
             }
         }
     }
